The magical meter trusts whatever gauge numbers it loads, and some of them draw nonsense. A maximum of zero makes the bar and its tip divide by zero, a current value above the maximum overshoots the bar, a negative one asks for a digit sprite that cannot exist, and 1234 reads as 234. Loaded values should be held between zero and the maximum, with a negative maximum treated as zero. A gauge without a maximum should look empty and never sound the full-gauge effect. Counts above 999 should show 999. Ordinary values must look as they do now.

The load step copies the maximum and the current value straight out of the user's gacha info, and everything drawn afterwards relies on them being sensible. There is a check that looks like protection: if the stop value exceeds the maximum, it is lowered to the maximum. But the very next statement overwrites the stop value with the freshly loaded current value, so the check has no effect at all. Somebody evidently wanted a limit at this point, and the code does not deliver one.

Three kinds of input then go wrong in the drawing code. Both the bar and the tip compute the current value divided by the maximum as floats, which raises no exception in C#. With 0 of 0 the result is NaN, and with 50 of 0 it is infinity. Either one goes directly into the sprite's fill amount, and the tip multiplies it by the 400-pixel bar width and writes it into a local position. Neither is a quantity a sprite or a transform can do anything meaningful with.

A current value above the maximum is quieter but still wrong. Take 120 of 100. Today the ratio is 1.2, so the tip calculation gives x = 480 on a bar that is 400 wide, and the counter reads 120. Once the load limits the value, it becomes 100, the ratio is 1, the tip lands at 400 and the counter reads 100. The counter change is visible, and I think it is the right reading of a gauge that has a stated maximum, since the ineffective check already leans that way.

The counter has its own two gaps. It puts two zeros in front of the integer and takes the last three characters. For -5 that builds 00-5, keeps 0-5, and the middle digit asks for a sprite called num_-, which is surely not in the atlas. For 1234 it builds 001234 and keeps 234. The existing comment even records that last result, yet a player who has collected 1234 and sees 234 is being told something false. It is worse if the value climbs past 999 while the digits are being redrawn, because the counter would appear to fall back to 000.

I want the range rule applied where the values enter, not in each drawing method. Limiting the current value once at load means the stop value, which is copied from it, starts out valid too, and the bar, tip and counter all agree on one number. Clamping separately in each place would leave the stored value out of range and invite the displays to disagree. The maximum has to be settled first, with anything negative raised to zero, because the clamp on the current value uses it as its upper bound; a negative bound would put the limits the wrong way round.

That still leaves a maximum of exactly zero, which no clamp on the current value can cure, since 0 divided by 0 is NaN whatever happens beforehand. The division is written out twice, so I would rather have one private method return the ratio and answer zero when there is no maximum. Replacing a zero maximum with 1 would also avoid the NaN, but it would invent a maximum that the data does not contain and might leak into anything else that reads the field.

Treating that gauge as empty has a consequence for sound. After the animation loop, the full-gauge effect plays when the value equals the maximum, and for a gauge with no maximum both are zero, so the comparison succeeds. An empty bar accompanied by the full-gauge sound would be contradictory, so the comparison also needs to require a maximum above zero. For any positive maximum the condition gives the same answer as before.

For large counts I choose to stop at 999 instead of widening the counter. The meter is wired with three number sprites, so a fourth digit would need a change to the scene, not just to this class. Limiting only the displayed number, and not the stored one, matters here: with 1234 of 2000 the bar should still be filled to 0.617, exactly as it is now, while the digits go from 234 to 999. A maximum above 999 therefore stays legitimate, and only the digits saturate.

Normal data takes the same path to the same result. With 45 of 100 the clamp returns 45, the ratio is 0.45, the tip works out at 180 and the digits are 045. The call that GachaUIContent makes with an amount to add keeps its signature and meaning.

A test should pin the boundaries: 0 of 0 and 50 of 0 giving a fill of exactly 0, digits 000 and no full-gauge sound; 100 of 100 still full; 120 of 100 matching it; -5 giving 000; and 999, 1000 and 1234 against a larger maximum all showing 999. I would also check a negative maximum, which should behave just like zero, and which the label for the maximum probably then prints as zero too.

@@ -1,6 +1,7 @@
 /*
  * Animates the magical gauge bar, its tip particle and a three-digit counter. Init loads the
- * current and maximum values from DataManager and redraws, both in Start and whenever
+ * current and maximum values from DataManager, brings them into the range the gauge can draw
+ * and redraws, both in Start and whenever
  * GachaResultViewComplete fires. StartGaugeAnime stores the caller and the amount to add, and the
  * animator's events come back through OnAniComplete. There, gaugeAni starts a per-frame coroutine
  * toward the new target, and end hands control back to GachaUIContent.StartGachaAnime.
@@ -17,6 +18,11 @@
 	private const int BAR_IMAGE_W = 400;
 
 	/// <summary>
+	/// Highest number the three-digit counter can show.
+	/// </summary>
+	private const int NUMBER_MAX = 999;
+
+	/// <summary>
 	/// Set in Start, so GetInstance returns null before the meter has started.
 	/// </summary>
 	private static MagicalMeter instance;
@@ -144,11 +150,11 @@
 	/// </summary>
 	private void Init(){
 		// マジカルゲージ数および最大値を取得
-		magicalValueMax = DataManager.user.gacha_info.magical_gauge_max;
-		magicalValue = DataManager.user.gacha_info.magical_gauge;
-		if(stopMagicalValue > magicalValueMax){
-			stopMagicalValue = magicalValueMax;
-		}
+		// A negative maximum counts as zero, and the current value is held between zero and the
+		// maximum. Example: with a maximum of 100, a value of 120 loads as 100 and -5 loads as 0.
+		// The maximum comes first because it is the upper limit for the current value.
+		magicalValueMax = Mathf.Max(0f, DataManager.user.gacha_info.magical_gauge_max);
+		magicalValue = Mathf.Clamp(DataManager.user.gacha_info.magical_gauge, 0f, magicalValueMax);
 		stopMagicalValue = magicalValue;
 		isPlaying = false;
 
@@ -180,7 +186,8 @@
 		}
 
 		// 最大値の場合マイルダMAXのSEを鳴らす
-		if(magicalValue == magicalValueMax){
+		// Without a maximum both values are zero, and an empty gauge must not sound like a full one.
+		if(magicalValueMax > 0 && magicalValue == magicalValueMax){
 			soundManager.PlaySE(eSound.CHALLENGE_EVOLUTION);
 		}
 	}
@@ -189,15 +196,28 @@
 	/// 現在のゲージを表示
 	/// </summary>
 	private void ShowBar() {
-		float per = magicalValue / magicalValueMax;
-		bar.fillAmount = per;
+		bar.fillAmount = GetGaugeRate();
+	}
+
+	/// <summary>
+	/// ゲージの割合
+	/// </summary>
+	/// <returns>0 for an empty gauge, 1 for a full one.</returns>
+	private float GetGaugeRate() {
+		// Dividing by a maximum of zero would give NaN, which neither the bar nor the particle
+		// can use, so a gauge without a maximum counts as empty.
+		if(magicalValueMax <= 0){
+			return 0f;
+		}
+
+		return magicalValue / magicalValueMax;
 	}
 
 	/// <summary>
 	/// ゲージの先端
 	/// </summary>
 	private void ShowBarEffect() {
-		float per = magicalValue / magicalValueMax;
+		float per = GetGaugeRate();
 		// Example: a half-full gauge puts the particle at x = 200 within the 400-wide bar.
 		float barX = BAR_IMAGE_W * per;
 
@@ -208,8 +228,10 @@
 	private void ShowMagicalNumber() {
 		int digit_count = 3;
 		// Pads with two zeros and keeps the last three characters: 7 gives 007, 45 gives 0045 and
-		// then 045, and 1234 shows 234.
-		string str_num = "00" + ((int)magicalValue);
+		// then 045. Anything above 999 shows 999, because the last three digits alone would read
+		// as a much smaller value. Only the digits stop there, the bar still uses the real value.
+		int shown_num = Mathf.Min((int)magicalValue, NUMBER_MAX);
+		string str_num = "00" + shown_num;
 		int top_num = str_num.Length - digit_count;
 
 		for (int i = 0; i < digit_count; i++)
